The timed level's tests only check the first time the clock runs out. Nothing shows that the clock actually counts down during play. Nothing shows that the time-up window stays up, without a second fail, while the player has not answered. Nothing covers the second time-up, which should offer the second fail deal and still lead to the retry on Close. These paths are where the fail counter and deal choice matter most. They need tests, and the coin purchase should be shared rather than repeated per test.

Today `RunOutOfTime` starts level 7, checks that `SessionAssistant.logic.TimeLeft` lies between 50 and 60 seconds, waits 60 seconds in one call, and then asserts that the TimeUp window is visible and that `isPlaying` is false. This proves the window eventually appears. It does not prove that the clock counts down while the level runs. A level that showed TimeUp after 60 seconds from some other timer would pass, and so would one whose `TimeLeft` dropped to zero in a single step.

I split the 60-second wait into 10 and 50. Between them I check that `TimeLeft` has dropped by about ten seconds and that TimeUp is not yet showing. The total wait stays 60 seconds, so every test built on the helper reaches the same state as before. For example, if the level starts with 58.0 seconds, the check after the first wait expects a value between 47.0 and 49.0. The current single wait says nothing about 48.0 and would accept the clock standing still until second 59. I keep the tolerance at one second on each side because `user.Wait` probably advances in frame steps. I still assert the original 50–60 range on the starting value, now through a local `start`.

The second gap is what happens while TimeUp is open and nobody answers. The first test taps Close right away. It never shows that the window holds its ground or that the fail counter stays put. If the session kept ticking after time-up, `FailsCount` could climb, or the retry dialog could open on its own. I add a test that runs out of time, waits ten more seconds, and then asserts that TimeUp is still visible, `isPlaying` is still false, `FailsCount` is still 1, and no `TryLevelAgainDialog` exists. That last check is the converse of the first test's Close assertion, so together they pin that the retry comes from Close and not from time.

The third gap is the second time-up. The first test already checks that the first fail's deal, `failDeals[0].price`, is on screen and `failDeals[1].price` is not. The counter is clearly meant to pick the deal. The existing Play test goes as far as a second TimeUp after 16 seconds and then stops. It never looks at which deal that window offers. I add a test that buys the first deal, lets the 15 bought seconds run out, and asserts that `FailsCount` is 2. It then asserts that the look contains `failDeals[1].price` and no longer contains `failDeals[0].price`. Finally it taps Close and expects the TimeUp window gone and `TryLevelAgainDialog` present, as on the first fail. The first test's DoesNotContain on `failDeals[1]` already relies on the two prices differing, so the mirrored DoesNotContain here rests on the same footing.

Buying time now happens in two tests. I move the purchase into a small helper, `BuyTime`. It sets the coins to 5000, taps `TimeUp/Play`, and asserts that TimeUp closes, `isPlaying` is true, and the coin balance dropped below 5000. The existing Play test keeps every assertion it had. The window, playing and coin checks move into the helper. The `TimeLeft` range of 14 to 15 seconds, the 16-second wait and the second TimeUp check stay in the test body. Only their order changes: the playing and coin checks now come before the `TimeLeft` check.

I considered asserting the exact charge, 5000 minus `failDeals[0].price`. The price is only ever used inside string interpolation here, so its numeric type is not settled by these lines. An arithmetic comparison could fail to compile or compare a float against an int. The existing "less than 5000" check stays. It is enough to prove the purchase was paid for.

I also considered a test for Play with too few coins. What the game does then, whether it opens a shop or ignores the tap, is not something these tests establish anywhere. I leave that for a case where the expected outcome is known, rather than guess at it.

Edge cases: the extra ten-second wait in the new open-window test comes after `RunOutOfTime`. The helper's own assertions have already run by then, so any later drift can only come from the session continuing past time-up, which is exactly what that test is after. In the second-deal test, the 16-second wait after buying 14 to 15 seconds is the same margin the existing Play test already uses. I assert `isPlaying` false there too, so a window that appears while the board still runs would not pass.

The header comment lists what the class covers. I extend it to mention the running clock, the TimeUp that waits for an answer, and the second deal, so it stays true once these tests exist. The Info test for level 4 is untouched. Level 4 is not timed and does not use `RunOutOfTime`.

@@ -2,7 +2,8 @@
 using Match3Engine;
 using Xunit;
 
-// A timed level: left alone it reaches TimeUp, which offers the first deal; its Close offers the retry and its Play buys time;
+// A timed level: its clock runs down while played, and left alone it reaches TimeUp, which offers the first deal and waits
+// for an answer; its Close offers the retry and its Play buys time; the next TimeUp offers the second deal;
 // the level's Info button opens the help on the level's mechanics.
 public class TimedLevelTests
 {
@@ -16,10 +17,25 @@
     private static void RunOutOfTime(User user)
     {
         user.StartLevel(TimedLevel);
-        Assert.InRange(SessionAssistant.logic.TimeLeft, 50f, 60f);
-        user.Wait(60);
+        float start = SessionAssistant.logic.TimeLeft;
+        Assert.InRange(start, 50f, 60f);
+        // The clock runs down while the level is played.
+        user.Wait(10);
+        Assert.InRange(SessionAssistant.logic.TimeLeft, start - 11f, start - 9f);
+        Assert.False(TimeUp.IsWindowVisible());
+        user.Wait(50);
         Assert.True(TimeUp.IsWindowVisible());
         Assert.False(SessionAssistant.Instance.isPlaying);
+    }
+
+    // Pays for the open TimeUp's deal with coins to spare; the level goes on.
+    private static void BuyTime(User user)
+    {
+        StorageController.Instance.Progress.Coins = 5000;
+        user.Tap("TimeUp/Play");
+        Assert.False(TimeUp.IsWindowVisible());
+        Assert.True(SessionAssistant.Instance.isPlaying);
+        Assert.True(StorageController.Instance.Progress.Coins < 5000);
     }
 
     [Fact]
@@ -43,20 +59,54 @@
     }
 
     [Fact]
+    public void TimeUpWaitsForAnAnswerWithoutFailingAgain()
+    {
+        using var user = new User();
+        RunOutOfTime(user);
+
+        user.Wait(10);
+
+        Assert.True(TimeUp.IsWindowVisible());
+        Assert.False(SessionAssistant.Instance.isPlaying);
+        Assert.Equal(1, SessionAssistant.logic.FailsCount);
+        Assert.Null(Dialogs.GetDialogByName<BaseDialog>("TryLevelAgainDialog"));
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
     public void TimeUpPlayWithCoinsAddsTheDealsTime()
     {
         using var user = new User();
         RunOutOfTime(user);
-        StorageController.Instance.Progress.Coins = 5000;
+        BuyTime(user);
 
-        user.Tap("TimeUp/Play");
+        Assert.InRange(SessionAssistant.logic.TimeLeft, 14f, 15f);
+        user.Wait(16);
+        Assert.True(TimeUp.IsWindowVisible());
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Fact]
+    public void SecondTimeUpOffersTheSecondDealAndItsCloseOffersTheRetry()
+    {
+        using var user = new User();
+        RunOutOfTime(user);
+        BuyTime(user);
+        user.Wait(16);
+
+        Assert.True(TimeUp.IsWindowVisible());
+        Assert.False(SessionAssistant.Instance.isPlaying);
+        // The second fail's deal.
+        Assert.Equal(2, SessionAssistant.logic.FailsCount);
+        string look = user.Look();
+        Assert.Contains($"\"{ResourceManager.GetGameSettings().failDeals[1].price}\"", look);
+        Assert.DoesNotContain($"\"{ResourceManager.GetGameSettings().failDeals[0].price}\"", look);
+
+        user.Tap("TimeUp/Close");
+        user.Wait(1);
 
         Assert.False(TimeUp.IsWindowVisible());
-        Assert.InRange(SessionAssistant.logic.TimeLeft, 14f, 15f);
-        Assert.True(SessionAssistant.Instance.isPlaying);
-        Assert.True(StorageController.Instance.Progress.Coins < 5000);
-        user.Wait(16);
-        Assert.True(TimeUp.IsWindowVisible());
+        Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("TryLevelAgainDialog"));
         Assert.Empty(user.Exceptions);
     }
 
